In the debug item panel, a row with a known ID still shows the plain item name when its count is zero or unreadable, though Make skips that row. The label should show that the row will add nothing, so that testers aren't left wondering where the item went.

The name label is meant to tell whoever uses the panel what a row will add, but it only looks at half of the row. The handler on the ID field selects the master entry and writes either its name or "None", and nothing listens to the count field. Make needs both a known ID and a nonzero count, so a row can look ready and still be passed over silently.

I want the label to be worked out in one place from both fields, with each field's change leading there. The alternative is a message once Make is pressed, but that comes too late and needs somewhere to appear, while the label is already next to the fields. I also prefer asking GetInputNum over inspecting the text myself, because the label should agree with the count the row reports. It probably gives zero for text it can't parse, which would put an empty field and a number too large for an int in the same group as a typed 0; that is worth confirming.

Take a known ID whose master name is Potion. With the count at 0, the label reads "Potion" today and will read "Potion (no count)". With the count at 5 it reads "Potion" both before and after. An ID without a master entry keeps showing "None" whatever the count, since the missing item is the first thing to fix there. A negative count isn't zero, so it gets no mark, which matches the nonzero rule. While someone clears the field to type another number the mark appears briefly, and that is accurate for that moment.

The order in the constructor matters a little: the count listener goes on after the default "1" is set, so that assignment doesn't trigger a refresh and the label still starts as "None". The header comment says the label follows only the ID field, so it has to change too. A test should pin down the mark appearing at 0, disappearing at 5, and staying correct when the ID changes while the count is still 0.

@@ -1,7 +1,8 @@
 /*
  * Debug panel with four rows, each taking an item ID and a count; Make adds every row with a known
  * ID and a nonzero count to the current inventory, and the name label of each row follows its ID
- * field as it changes. The root starts hidden, Open shows it and the back button hides it.
+ * and count fields as they change, marking a known item whose count makes Make skip the row.
+ * The root starts hidden, Open shows it and the back button hides it.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,14 +87,32 @@
 				_idInputField.onValueChanged.AddListener(OnValueChangedIDInputField);
 
 				_numInputField.text = "1";
+				_numInputField.onValueChanged.AddListener(OnValueChangedNumInputField);
 			}
 
 			void OnValueChangedIDInputField(string newValue)
 			{
+				RefreshNameText();
+			}
+
+			void OnValueChangedNumInputField(string newValue)
+			{
+				RefreshNameText();
+			}
+
+			void RefreshNameText()
+			{
 				var id = GetInputID();
 
 				var master = MasterData.Item.Select(id);
-				_nameText.text = master != null ? master.name : "None";
+				if (master == null)
+				{
+					_nameText.text = "None";
+					return;
+				}
+
+				// Make skips a row whose count reads as 0, so the label says so beforehand.
+				_nameText.text = GetInputNum() != 0 ? master.name : master.name + " (no count)";
 			}
 
 			public MasterEnum.Item GetInputID()
